The test helper that opens the store from pack selection assumes the panorama stands on its first item. When it already shows a later one, the helper swipes past the end, so opening the store relies on how the panorama treats surplus swipes. It should reach the store from any item, fail clearly if it does not get there, and have a test covering a later starting item.

OpenStore reads _panoramaItemsCount from the pack selection screen and swipes that count minus one times, with 30 frames after each swipe, then taps StoreItem. That number is right only when the panorama starts on its first item. Nothing in the helper looks at where the panorama stands, although pack selection can probably come up on another item, for instance on a pack that the player has just obtained.

With three items and the panorama on the first, position 0, the loop makes two swipes and ends on position 2, the store. With three items and the panorama on position 1, it still makes two swipes, although one is enough. The second swipe is made while the store is already showing. If the panorama stops at its end, that is harmless; if it goes round, the tap lands on a pack instead. I have not checked which of the two it does, and the helper should not depend on it. With two items and the panorama on position 1, the present loop makes one swipe where none is needed.

I let the loop compare the panorama's own _current with the last position before every swipe, and stop once they meet. In the three cases above that gives two swipes, one swipe and none. Subtracting the starting position from the count once would give the same numbers, but reading the position each time also copes with a swipe that does not register, as long as there are tries left. The count minus one stays as the upper limit, so the helper never swipes more often than it does today and cannot loop forever if the panorama refuses to move.

Stopping at a limit means that the loop can also end short of the store. Today such a miss would show up only later, as a wait for a MorePacksScreen that does not come. I therefore assert that the position equals the last one before the tap, so the failure names the position that was reached. The swipe itself, with its coordinates and its 30 settling frames, moves into a small helper, because a test needs to make the same gesture on its own. The tap and the returned screen stay as they are, so existing calls to OpenStore need no change.

The new test should pin down the case that the old count gets wrong: a panorama that has already moved on. It swipes once from pack selection, checks that the position is 1, then calls OpenStore and waits for the store to load. At a fresh start there are probably only two items, the first pack and the store, so this also covers the boundary where no swipe is needed at all. Checking the position first matters, because otherwise a swipe that did nothing would leave the test exercising only the ordinary path from the first item.

@@ -60,21 +60,34 @@
             return Field<bool>(driver.Top, "_loading");
         }
 
-        /// <summary>
-        /// From pack selection, swipes to its last item (the store) and taps it.
+        private static int CurrentItem(PackSelectionScreen packs)
+        {
+            // The position counts from zero.
+            return Field<int>(Field<object>(packs, "_panorama"), "_current");
+        }
+
+        private static void SwipeToNextItem(GameDriver driver)
+        {
+            // A right-to-left swipe, followed by 30 frames so the panorama can settle.
+            driver.Drag(new Vector2(400, 500), new Vector2(80, 500));
+            driver.Frames(30);
+        }
+
+        /// <summary>
+        /// From pack selection, swipes from the item it shows to its last one (the store) and taps
+        /// it.
         /// </summary>
         private static MorePacksScreen OpenStore(GameDriver driver)
         {
             var packs = driver.Screen<PackSelectionScreen>();
-            int items = Field<int>(packs, "_panoramaItemsCount");
-            // The store is the last of the panorama items, so count minus one right-to-left swipes
-            // reach it; with 3 items that is 2 swipes, each followed by 30 frames so the panorama
-            // can settle.
-            for (int i = 1; i < items; i++)
-            {
-                driver.Drag(new Vector2(400, 500), new Vector2(80, 500));
-                driver.Frames(30);
-            }
+            int last = Field<int>(packs, "_panoramaItemsCount") - 1;
+            // The panorama may already stand on a later item, so its position decides when to stop;
+            // from the first of 3 items that is 2 swipes, which is also the most it ever takes.
+            for (int swipes = 0; swipes < last && CurrentItem(packs) < last; swipes++)
+            {
+                SwipeToNextItem(driver);
+            }
+            Assert.Equal(last, CurrentItem(packs));
             driver.Tap(StoreItem);
             return driver.Screen<MorePacksScreen>();
         }
@@ -223,6 +236,21 @@
                 // The count stays at 3, now made up of three packs after the store item was
                 // dropped.
                 Assert.Equal(3, Field<int>(packs, "_panoramaItemsCount"));
+            }
+        }
+
+        [Fact]
+        public void TheStoreOpensFromAPanoramaThatHasAlreadyMovedOn()
+        {
+            using (GameDriver driver = StartAtPacks())
+            {
+                var packs = driver.Screen<PackSelectionScreen>();
+                SwipeToNextItem(driver);
+                Assert.Equal(1, CurrentItem(packs));
+
+                OpenStore(driver);
+                WaitLoaded(driver);
+                Assert.IsType<MorePacksScreen>(driver.Top);
             }
         }
 
